A page folder's tooltip gives only its name, so someone looking at a collapsed folder cannot tell how many pages it holds. The tooltip should also state the page count, and it should stay current when the folder is renamed or its pages change.

ToolTip returns "Page Folder: " followed by Model.Name and nothing else. The folder is collapsible, so once it is closed the tooltip is a natural place to learn whether there is anything inside, and today it does not say. There is also a gap in notification: the name editor's Updated handler announces only Name, although ToolTip is built from the same name. A bound tooltip therefore probably keeps the old name after a rename, and a count added without further notification would go stale in the same way whenever pages come or go.

I take the count from Pages, because that is the collection the folder presents, and tests elsewhere in the program already read its Count. In Pages_CollectionChanged the announcement has to come after SyncPages; raised earlier, a listener would read the count from before the sync. I put it in the handler and not inside SyncPages, because a sync that is not a reaction to a model change has no need to announce anything. A separate count property would also work, but each view would then have to compose the text itself, while ToolTip already exists for that purpose.

For a folder named News with three pages, the tooltip today reads "Page Folder: News"; it becomes "Page Folder: News (3 pages)". With a single page it ends in "(1 page)", and an empty folder gives "(0 pages)", which I keep explicit because emptiness is useful to know. The existing prefix and name stay at the front, but any code comparing the whole string would notice the longer text, and that still has to be checked.

A test should pin down the wording for zero, one and several pages. It should also check that adding a page to the model raises a change for ToolTip with the new count already readable at that moment, and that a rename raises both Name and ToolTip. The summary comment at the top needs to mention the wider notifications as well.

@@ -1,8 +1,9 @@
 /*
  * Presents one PageFolder as a collapsible, draggable, renamable folder in the page tree, with a
  * PageViewModel for each page in the model. Pages is re-synced from Model.Pages on every change to
- * the model's collection. The name editor's Updated event re-announces Name. The add commands all
- * write into the model's page collection, so new pages reach Pages only through that sync.
+ * the model's collection, and ToolTip, which carries the page count, is re-announced after it. The
+ * name editor's Updated event re-announces Name and ToolTip. The add commands all write into the
+ * model's page collection, so new pages reach Pages only through that sync.
  * PerformRelease detaches both handlers and clears Pages.
  */
 using System;
@@ -45,11 +46,15 @@
         private void _nameEditor_Updated(object sender, EventArgs e)
         {
             NotifyPropertyChanged(nameof(Name));
+            // ToolTip contains the name as well.
+            NotifyPropertyChanged(nameof(ToolTip));
         }
 
         private void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SyncPages();
+            // Raised after the sync, so that listeners read the new page count.
+            NotifyPropertyChanged(nameof(ToolTip));
         }
 
         private void SyncPages()
@@ -122,7 +127,13 @@
 
         public string ToolTip
         {
-            get { return "Page Folder: " + Model.Name; }
+            // Includes the page count, so that a collapsed folder still shows how much it holds.
+            get
+            {
+                int pageCount = Pages.Count;
+                string unit = pageCount == 1 ? "page" : "pages";
+                return "Page Folder: " + Model.Name + " (" + pageCount + " " + unit + ")";
+            }
         }
 
         public ICommand AddRequestPageCommand { get; }
